Once a lock row's exposition, management block or user has been set to null, or has been looked up and not found, the matching raw key can no longer be set: the setter throws ForeignKeyReferenceAlreadyHasValueException although the row holds no entity that could disagree with the new key. A row detached from a parent therefore cannot be re-keyed by id. Setting IdExposition, IdBlockGestion or IdUtilisateur should work whenever the matching reference is empty, and that reference should then count as not set. While an entity is really held, the exception must stay as it is.

The three key setters, IdExposition, IdBlockGestion and IdUtilisateur, share one guard. If the incoming value differs from the current one and the matching EntityRef reports HasLoadedOrAssignedValue, they throw ForeignKeyReferenceAlreadyHasValueException. The purpose is stated beside the first of them: a held exposition would disagree with a new raw key. That is sound, but the condition tests something wider than the purpose. HasLoadedOrAssignedValue says that the reference has been settled, not that it holds anything.

An EntityRef can be settled and still hold null in two ways. Someone assigns null to the reference property, which counts as an assignment, or a deferred load runs and finds no matching row. In both cases no entity exists for the key to contradict, yet the guard refuses the key. The first way is ordinary: the parent classes assign null to TitreForme_Exposition, TitreForme_BlockGestionExposition and Systeme_Utilisateur on a row, most likely when it leaves their collections. After that the row's key is 0 and can be repaired only by fetching a whole parent entity and assigning it.

Take a row whose exposition has been cleared, so IdExposition is 0. Assigning 12 passes the inequality test, finds HasLoadedOrAssignedValue true and throws, leaving the key at 0. With the narrower guard, Entity is null, so nothing is thrown; the changing notification goes out, the empty reference is released, the key becomes 12 and the change of IdExposition is announced. Now take a row holding the exposition with Id 7 and assign 9. Today it throws and the key stays 7; it still does, because Entity is not null.

So the guard has to ask both questions, and their order matters. Reading Entity on a reference that is still waiting for its deferred load would trigger that load, meaning a database query from inside a plain key setter. Testing HasLoadedOrAssignedValue first and joining the tests with a short-circuiting and means that Entity is read only once the reference is settled. Testing Entity alone would be shorter, but it would bring in that hidden query and could start throwing where an unloaded reference is accepted today.

Relaxing the guard is not enough. If the key became 12 while the reference still counted as assigned to null, the row would carry two contradictory statements, and LINQ to SQL would probably act on the null when changes are submitted, since these foreign keys are NOT NULL. I therefore put the reference back to default(EntityRef<...>), the same state the constructor gives it. This happens only when the reference is settled; doing it always would throw away a pending deferred source on a row that has never touched its reference.

The release comes after SendPropertyChanging, so that listeners hear of the change before any state moves, as they do for the key itself. I raise no separate notification for the reference property, because it holds null immediately before and after the release. One consequence is worth knowing: on a row already attached to a context, the released reference will probably read as null until it is assigned or the row is read again. That is no worse than today, where it already reads as null, and the key is now right.

I keep the logic inside each setter instead of moving it to a shared generic helper. The check must precede the notification and the release must follow it, so a helper would have to be split in two or take over the notification as well, and the setters would become harder to follow. The class summary and the constructor comment both say that a key locks once its reference is loaded or assigned, so both need to describe the narrower rule.

Tests should cover all three keys: clear the reference, set the key, and expect the new value with one PropertyChanged event naming that key. They should also assign a parent afterwards and see the key follow it, confirm that a held entity still causes the exception with the key unchanged, and check that assigning 0 after clearing remains a silent no-op. A reference that loaded and found nothing needs a context or a stub source, but deserves its own case.

@@ -4,8 +4,10 @@
  * IdBlockGestion, so at most one row exists per pair; IdUtilisateur is an ordinary column. Each of
  * the three foreign keys has a reference property. Setting a reference copies the referenced Id
  * into the key and moves this row between the parents' TitreForme_GestionLockExposition
- * collections. Setting a key directly throws once its reference is loaded or assigned. No
- * association deletes the row on null; clearing one only resets its key to 0.
+ * collections. Setting a key directly throws while its reference holds an entity. A reference
+ * that was cleared, or was loaded and found nothing, does not block its key: it goes back to
+ * unassigned and the new key is kept. No association deletes the row on null; clearing one only
+ * resets its key to 0.
  */
 using System;
 using System.Data.Linq;
@@ -36,7 +38,7 @@
 	    public TitreForme_GestionLockExposition()
 		{
 			// The three default EntityRefs start empty and unassigned, so each raw key stays
-			// writable until its own reference is loaded or assigned.
+			// writable until its own reference holds an entity.
 			this._TitreForme_BlockGestionExposition = default(EntityRef<TitreForme_BlockGestionExposition>);
 			this._TitreForme_Exposition = default(EntityRef<TitreForme_Exposition>);
 			this._Systeme_Utilisateur = default(EntityRef<Systeme_Utilisateur>);
@@ -55,11 +57,19 @@
 				{
 					// A held exposition would disagree with a new raw key, so the setter throws;
 					// change it through TitreForme_Exposition, which writes the field directly.
+					// Entity is read only once settled, so this test never starts a deferred load.
+					if ((this._TitreForme_Exposition.HasLoadedOrAssignedValue
+								&& (this._TitreForme_Exposition.Entity != null)))
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging();
 					if (this._TitreForme_Exposition.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						// The reference is settled on null, which would contradict the new key, so
+						// it goes back to unassigned.
+						this._TitreForme_Exposition = default(EntityRef<TitreForme_Exposition>);
+					}
 					this._IdExposition = value;
 					this.SendPropertyChanged("IdExposition");
 				}
@@ -77,13 +87,19 @@
 			{
 				if ((this._IdBlockGestion != value))
 				{
-					// Same rule for the block: once TitreForme_BlockGestionExposition is held,
+					// Same rule for the block: while TitreForme_BlockGestionExposition holds one,
 					// only that property may change IdBlockGestion.
+					if ((this._TitreForme_BlockGestionExposition.HasLoadedOrAssignedValue
+								&& (this._TitreForme_BlockGestionExposition.Entity != null)))
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging();
 					if (this._TitreForme_BlockGestionExposition.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						// An empty block reference is released, as for the exposition.
+						this._TitreForme_BlockGestionExposition = default(EntityRef<TitreForme_BlockGestionExposition>);
+					}
 					this._IdBlockGestion = value;
 					this.SendPropertyChanged("IdBlockGestion");
 				}
@@ -124,11 +140,17 @@
 				if ((this._IdUtilisateur != value))
 				{
 					// Same rule for the user, although IdUtilisateur is not part of the key.
+					if ((this._Systeme_Utilisateur.HasLoadedOrAssignedValue
+								&& (this._Systeme_Utilisateur.Entity != null)))
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging();
 					if (this._Systeme_Utilisateur.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						// An empty user reference is released, as for the exposition.
+						this._Systeme_Utilisateur = default(EntityRef<Systeme_Utilisateur>);
+					}
 					this._IdUtilisateur = value;
 					this.SendPropertyChanged("IdUtilisateur");
 				}
